When a schedule fires, only the first task stored for it is executed. Every later task in the schedule's list is silently ignored, so a schedule made of several steps never completes its work. A fired schedule should run all of its tasks, one after another, in the order storage returns them. The run should stop at the first failure, because later steps may depend on earlier ones. Running whole task lists makes runs longer, so a schedule that fires again while its previous run is still in progress must not start a second, overlapping run.

Today a Start trigger returned by `schedule.Operate()` goes to `Execute`. That method creates a new thread named from `s_TriggerCount` and starts it with `trigger.Id`. On that thread, `ExecuteStartTask` checks that the id is an `Int32` and loads `NomAccessor.GetTasks((Int32)id)`. If the list is non-empty, it passes `tasks[0].Command` to `InvokeCommand`. Every task past index 0 is fetched and then thrown away. The file's own header states this plainly: the thread "runs the first task's command". A schedule with a list of tasks therefore only ever performs its first step.

The gap is structural, not a typo. `GetTasks` already returns an `IList<Task>`, so storage clearly models a schedule as owning several tasks, while the executor treats the list as if it held one item. The wanted behaviour is that one trigger means one run of the whole list.

The first choice is what to do when a task fails partway through. One option is to report each failure and carry on with the remaining tasks. I prefer to stop at the first failure. The only command kind `InvokeCommand` supports is SQL, and a chain of SQL steps is usually written so that later statements rely on earlier ones: staging, then merging, then cleanup. Running the merge after the staging step failed would do more harm than skipping it. Stopping also keeps the reporting as it is today: one `Utilities.ReportTaskException(id, x)` per failed run, carrying the exception that ended it. Commands without the "SQL: " prefix are still ignored by `InvokeCommand` without throwing, so they neither run nor stop the chain. That is unchanged.

The second consequence is overlap. Each start already gets its own thread so a slow command can't hold up the scan. Nothing stops the same schedule from being started again while an earlier thread is still busy, though. With a single statement that window was small. With a whole task list it grows, and two threads running the same chain side by side would interleave the same SQL against the same data. So I want a per-schedule guard: if a schedule's previous run has not finished, a new Start trigger for it is dropped. I considered queueing the trigger instead. A queued start would simply run the same list again immediately after the previous run, piling up work the next scheduled time will cover anyway, and it would need a second bookkeeping structure. Dropping is simpler and matches what a missed poll already means for this worker.

The guard is a `List<Int32>` of schedule ids that currently have a run in progress, locked on itself. The scan thread adds to it and the run threads remove from it, so the lock is required. A plain list is enough because the number of concurrently running schedules is small. `List<T>` is already in use through `System.Collections.Generic`, so no new import is needed. I key it by the unboxed `Int32` rather than by the raw `trigger.Id` object. Keying by the object would need special handling for a null id, which a `Hashtable` key rejects.

That ordering pushes the id check forward. Today a non-`Int32` id is discovered on the worker thread, which then calls `Utilities.ReportUnknownTaskIdentifier(id)` and exits. The new `StartRun` does the same check on the scan thread before any thread is created, reports through the same call, and returns. The report is identical. The difference is that no thread is spent on a payload that cannot run, and `s_TriggerCount` no longer advances for it. The counter only numbers thread names, so the only visible effect is that names stay consecutive for real runs.

In `StartRun`, the slot is claimed before the thread is created. That way a skipped start neither builds a thread nor consumes a number from `s_TriggerCount`. After claiming, the thread is built and named exactly as before, with "ScheduledTrigger " plus the invariant-culture counter. It is started with the boxed `scheduleId`. If `Thread.Start` itself throws, the thread never runs its `finally`, and the slot would stay claimed forever, silencing that schedule. So the start is wrapped: on failure the slot is released and the exception is rethrown. The per-schedule catch in `ExecuteScanTask` then reports it through `ReportGeneralOperateFailure`, the same path any exception out of `Execute` takes today.

`ExecuteStartTask` keeps its `Object` parameter because it is the `ParameterizedThreadStart` target, and it keeps its catch-all, since an escaping exception would end the process. It now trusts the id, because only `StartRun` starts it and only after the `Int32` check. It delegates the work to a static `RunTasks(Int32)` and releases the slot in a `finally`, so success, failure or an unexpected exception all let the next trigger through. The `ReportTaskException` call still receives the original `id` object, as it does now.

`RunTasks` returns early on a null list and otherwise walks the list with `foreach`, calling `InvokeCommand(task.Command)` for each task. The old `tasks.Count > 0` test becomes unnecessary because an empty list just does zero iterations. A task with a null `Command` makes `command.StartsWith` throw, exactly as a null first command does today. It ends the run and is reported. I keep that rather than silently skipping, so nothing that fails today starts passing quietly.

A worked example: schedule 7 has the tasks "SQL: A" then "SQL: B". Under the present lines, when it fires, A executes and B never does. Under the new lines, A executes, then B. If A throws, B is not attempted, one `ReportTaskException(7, x)` is logged, and schedule 7 is free again for its next trigger.

A second example covers overlap. Schedule 7 fires during one scan, and B is still running when `Operate` returns another Start trigger for 7 on a later scan. Today a second thread starts and runs A and B again alongside the first. With the guard, `TryBeginRun(7)` finds 7 already active and returns false, so no thread is created. Once the first run's `finally` calls `EndRun(7)`, the next trigger starts normally.

A few other paths need checking. `RemoveDeletedSchedules` can drop a schedule whose run is in progress. The run simply finishes and clears its own slot; the guard does not refer to `m_Schedules` at all. `UpdateConfiguration` calls `Operate` on new schedules without acting on the result, so it never goes through `StartRun` and the guard is untouched there. `s_TriggerCount++` is only reached from the scan thread, as before. Only the active-run list crosses threads, and it is guarded.

The comments have to follow. The header no longer claims only the first task runs. It now describes the ordered run, the stop on first failure, and the skipping of overlapping starts. The thread comment and the `Int32` payload comment move with the code into `StartRun`. A new comment on the field explains why it is locked.

A test should pin down the following. Every task of a schedule runs, in list order. A throwing task prevents later ones, and exactly one exception report is produced. A second Start for a schedule whose run has not finished creates no thread. The slot is released after both success and failure, so a later trigger runs. A non-`Int32` id is reported as unknown without a thread being started.

@@ -2,8 +2,9 @@
  * Polls stored schedules and runs the tasks whose start time has passed. Each scan first refreshes
  * the name-keyed schedule table when the scan count is a multiple of 3, then calls Operate on
  * every schedule. A returned Start trigger spawns a thread that loads the tasks by the schedule's
- * id and runs the first task's command. A refresh stamps each schedule still in storage with a
- * shared cookie and drops the rest.
+ * id and runs every task's command in order, stopping at the first failure; while a schedule's
+ * run is still going, further Start triggers for it are skipped. A refresh stamps each schedule
+ * still in storage with a shared cookie and drops the rest.
  */
 using System;
 using System.Collections;
@@ -73,11 +74,7 @@
 			switch (trigger.Action)
 			{
 				case Trigger.ActionType.Start:
-					// Each start runs on its own thread so a slow command doesn't hold up the
-					// scan; the static counter only numbers the thread names.
-					Thread start = new Thread(ExecuteStartTask);
-					start.Name = "ScheduledTrigger " + s_TriggerCount++.ToString(CultureInfo.InvariantCulture);
-					start.Start(trigger.Id);
+					StartRun(trigger.Id);
 					break;
 				default:
 					throw new ArgumentException("Only Startup triggers are supported in this product.", "trigger");
@@ -85,31 +82,98 @@
 
 		}
 
+		private void StartRun(Object id)
+		{
+			// Operate builds triggers from the schedule's Int32 Id, so any other payload is
+			// logged and skipped before a thread is spent on it.
+			if (!(id is Int32))
+			{
+				Utilities.ReportUnknownTaskIdentifier(id);
+				return;
+			}
+
+			Int32 scheduleId = (Int32)id;
+
+			// A schedule whose previous run hasn't finished is not started again, so slow
+			// task lists can't pile up threads running the same commands side by side.
+			if (!TryBeginRun(scheduleId))
+			{
+				return;
+			}
+
+			try
+			{
+				// Each run gets its own thread so a slow command doesn't hold up the scan; the
+				// static counter only numbers the thread names.
+				Thread run = new Thread(ExecuteStartTask);
+				run.Name = "ScheduledTrigger " + s_TriggerCount++.ToString(CultureInfo.InvariantCulture);
+				run.Start(scheduleId);
+			}
+			catch
+			{
+				// The thread never ran, so nothing else would free the schedule's slot.
+				EndRun(scheduleId);
+				throw;
+			}
+		}
+
 		private void ExecuteStartTask(Object id)
 		{
+			// StartRun only passes Int32 schedule ids, after it has claimed the run for them.
+			Int32 scheduleId = (Int32)id;
 			// An exception escaping this worker thread would end the process, so every failure is
 			// logged instead.
 			try
 			{
-				// Operate builds triggers from the schedule's Int32 Id, so any other payload is
-				// logged and skipped.
-				if (!(id is Int32))
-				{
-					Utilities.ReportUnknownTaskIdentifier(id);
-				}
-				else
-				{
-					IList<Task> tasks = NomAccessor.GetTasks((Int32)id);
-					if (tasks != null && tasks.Count > 0)
-					{
-						String command = tasks[0].Command;
-						InvokeCommand(command);
-					}
-				}
+				RunTasks(scheduleId);
 			}
 			catch (Exception x)
 			{	
 				Utilities.ReportTaskException(id, x);
+			}
+			finally
+			{
+				// Release the schedule whether its tasks succeeded or not, so its next trigger runs.
+				EndRun(scheduleId);
+			}
+		}
+
+		private static void RunTasks(Int32 scheduleId)
+		{
+			IList<Task> tasks = NomAccessor.GetTasks(scheduleId);
+			if (tasks == null)
+			{
+				return;
+			}
+
+			// Tasks run one after another in the order storage returns them. A failing task
+			// ends the run, since later tasks may rely on the work of earlier ones; the
+			// exception is reported by the caller.
+			foreach (Task task in tasks)
+			{
+				InvokeCommand(task.Command);
+			}
+		}
+
+		private Boolean TryBeginRun(Int32 scheduleId)
+		{
+			lock (m_ActiveRuns)
+			{
+				if (m_ActiveRuns.Contains(scheduleId))
+				{
+					return false;
+				}
+
+				m_ActiveRuns.Add(scheduleId);
+				return true;
+			}
+		}
+
+		private void EndRun(Int32 scheduleId)
+		{
+			lock (m_ActiveRuns)
+			{
+				m_ActiveRuns.Remove(scheduleId);
 			}
 		}
 		#endregion
@@ -208,6 +272,10 @@
 
 		#region Private member variables
 		private static Int32 s_TriggerCount;
+
+		// Ids of schedules whose tasks are running right now; shared by the scan thread and the
+		// run threads, so it is only touched under its own lock.
+		private readonly List<Int32> m_ActiveRuns = new List<Int32>();
 		#endregion
 	}
 }
